When a user finds a panel missing from the panel picker, or finds that one has left their selection after pressing OK, support has nothing to go on. Starting ids that match no available panel vanish from the right-hand list silently, a refused move leaves only a message box, and an accepted result says nothing of how it differs from the starting selection. Please have the dialog leave diagnostic output covering how many panels are available, which starting ids are not shown, refused moves, and what was confirmed. Log ids and counts only, never panel or customer names. Behaviour on screen and the returned selection must stay the same.

The dialog makes several decisions that nobody can reconstruct afterwards. The most awkward one is in the code that fills the right-hand list at the start: it joins allAvailablePanels with selectedDevices on the id and displays the result. An inner join simply omits an id with no partner, so a starting panel that has been deleted, or that the user may no longer see, disappears without a word. Since OK collects ids from the items in that list, the panel is then gone from the result as well.

That matters because the caller treats the result as the new truth: PanelExplorer constructs the dialog and reads SelectedDevices into a list of newly selected panels. From the outside, a panel the user removed on purpose and one the join left out look identical. I want the output to tell those two apart, which means recording the omitted ids when the list is filled and the net difference when OK is clicked.

Take starting ids 4, 9 and 12 with available panels 4, 12 and 20. Today the right-hand list gets 4 and 12, and nothing mentions 9. If the user adds 20 and presses OK, SelectedDevices receives 4, 12 and 20, again without comment. With the new lines, filling the list also writes a warning that one starting id is not available, naming 9, and OK writes an information line with three confirmed panels, added [20] and dropped [9]. The list contents and the result are the same in both cases; only the trail is new.

The limit check in MoveItems needs a line too. With a limit of 10, 8 items on the right and 3 selected, 11 is greater than 10, so the move is refused and the only evidence is a message box. The new warning carries 3, 8 and 10, so the refusal can be checked by arithmetic. I write it before the message box is built, so the output is there even while the box is waiting for the user. A move that lands exactly on 10 is not refused and produces no warning, because I leave the comparison alone.

In the constructor I record how many panels survive the authorization join against how many entries panelDictionary has, along with the limit. An empty left list can then be read as nothing loaded or nothing authorized, which call for different follow-up. I use the two Count values already at hand and do not enumerate authorizedPanels a second time, since it is only known as a sequence there and walking it again could repeat work. I also leave selectedDevices out of this line, so that construction gains no new way to fail on a missing list.

For the output itself I choose System.Diagnostics.Trace. It is in the standard library, it distinguishes information from warnings, and where it goes is decided by listeners, so the dialog needs no new dependency. The program may well have a failure log of its own, but whether its contract suits events that are not failures would have to be checked first, and none of these is an exception. The calls do depend on the TRACE symbol, which is probably defined for the builds that matter but is worth confirming.

Both id comparisons use Except from System.Linq, which is already imported. Except returns distinct values, so a starting id given twice is reported once, which is right for a message about which ids are affected. The confirmed figure comes from SelectedDevices.Count and still counts every entry. Two clean cases need care: when every starting id is available there should be no warning, hence the count check, and an unchanged selection should still give a confirmation line, with empty brackets for both differences. Cancelling confirms nothing, so it gets no confirmation line.

A test could attach a listener and pin down the example above: the warning names 9 and only 9, and the confirmation reports 20 as added and 9 as dropped. It should also check that a fully available selection warns about nothing, that the refusal carries its three numbers, and that SelectedDevices holds the same ids in the same order as before. Finally, it should assert that no panel or customer name appears in the output, since traces may be passed around more freely than the screen is.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +59,13 @@
             // The join follows the order of panels and keeps only ids the manager returned. For
             // panels 1,2,3 and authorized ids 3,1, the result is panels 1 and 3 in that order.
             this.allAvailablePanels = panels.Join(authorizedPanels, p => p.Id, a => a, (p, a) => p).ToList();
+
+            // Tells an empty left list caused by missing panels from one caused by missing rights.
+            Trace.TraceInformation("SelectPanelDlg: {0} panels available of {1} loaded, selection limit {2}.",
+                                   this.allAvailablePanels.Count,
+                                   panelDictionary.Count,
+                                   this.maxSelectedPanels);
+
             // Going through the property sets listView1.VirtualListSize and allocates a matching
             // item cache.
             this.panelsToDisplay = this.allAvailablePanels;
@@ -103,6 +111,12 @@
             if (dest.Equals(this.listView2) &&
                 (this.listView2.Items.Count + src.SelectedIndices.Count) > this.maxSelectedPanels)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceWarning("SelectPanelDlg: move refused, {0} selected plus {1} already chosen exceeds limit {2}.",
+                                   src.SelectedIndices.Count,
+                                   this.listView2.Items.Count,
+                                   this.maxSelectedPanels);
+
                 var maxPanelString = string.Format(Resources.SetOfPanelLimitNQ, this.maxSelectedPanels);
 
                 MessageBox.Show(this,
@@ -217,6 +231,17 @@
             {
                 this.SelectedDevices.Add((item.Tag as PanelDescription).Id);
             }
+
+            // The dropped ids include starting ids that were never shown, not only those the user
+            // removed. The warning from DisplaySelectedPanelsOnList tells the two apart.
+            var addedIds = this.SelectedDevices.Except(this.selectedDevices).ToList();
+            var droppedIds = this.selectedDevices.Except(this.SelectedDevices).ToList();
+
+            Trace.TraceInformation("SelectPanelDlg: {0} panels confirmed, limit {1}, added [{2}], dropped [{3}].",
+                                   this.SelectedDevices.Count,
+                                   this.maxSelectedPanels,
+                                   string.Join(", ", addedIds),
+                                   string.Join(", ", droppedIds));
         }
 
         /// <summary>
@@ -245,6 +270,19 @@
                 .Join(this.selectedDevices, a => a.Id, s => s, (a, s) => a)
                 .ToList();
             this.DisplayPanelsOnList(this.listView2, selectedPanels);
+
+            // The join above leaves these ids out silently, and OK then loses them. Only ids are
+            // traced, never panel or customer names.
+            var unavailableIds = this.selectedDevices
+                .Except(this.allAvailablePanels.Select(p => p.Id))
+                .ToList();
+
+            if (unavailableIds.Count > 0)
+            {
+                Trace.TraceWarning("SelectPanelDlg: {0} starting ids are not available and are not shown: {1}.",
+                                   unavailableIds.Count,
+                                   string.Join(", ", unavailableIds));
+            }
         }
 
         private void SelectPanelDlg_Load(object sender, System.EventArgs e)
